Number settings are misread when they use a decimal comma. A RatioDiff of "0,35" is silently taken as 35, so recognition runs with a threshold a hundred times too large and nobody is told. AutoShift has a related fault: "false" or "true" is ignored and the switch stays as it was.

A lone comma with no point should count as the decimal sign, which means "1,500" becomes 1.5. Numbers with a point, including "1,234.5", must read as they do today. AutoShift should also accept true and false in any letter case. Missing or unusable values must still keep the current one.

ReadFloatSetting hands the text of the setting straight to float.Parse with the invariant culture. Without an explicit number style, float.Parse allows group separators, and in the invariant culture the comma is the group separator. The parser does not check that the groups are three digits long, so it just drops the comma wherever it stands. A decimal comma therefore produces no error; it produces a different number.

With concrete values, RatioDiff written as "0,35" comes back as 35 under the present line, and DvAllow written as "2,5" comes back as 25. With the new reading they give 0.35 and 2.5. The same texts with a point, "0.35" and "2.5", are right today and stay right, because text without a comma goes to the same float.Parse call untouched.

This matters beyond LoadCommonParams. The designer reads CellPercent through ReadFloatSetting, and the scanner reads Constant and PercentOfPositive the same way. All of these are fractional quantities that someone is likely to type by hand, and in many regions the comma is the natural decimal sign. A failure would at least be noticed; a threshold that is ten or a hundred times too large only shows up as poor recognition. So I want the fix inside ReadFloatSetting, where every one of those callers gets it, and not only in the code that loads the thresholds.

The tempting short fix is to pass NumberStyles.Float, which forbids group separators. That makes "0,35" throw instead of giving 35. In LoadCommonParams the value would then quietly stay at its old setting, and the direct callers would get an exception where they have a number now. Neither outcome gives the user what was written. Parsing with the current culture is no better: the same settings would mean different things on different machines, and "0.35" could become the misread one.

So I decide from the text itself. A comma is the decimal sign when it is the only comma and there is no point. In that case ParseNumber swaps it for a point before parsing. When there is a point as well, as in "1,234.5", the comma can only be a group separator and the result remains 1234.5. Several commas without a point, as in "1,234,567", also keep the present reading, since a number has only one decimal sign.

One text is truly ambiguous: "1,500". Today it gives 1500, and under the rule it gives 1.5. I accept that, because thresholds and ratios are far more likely to be fractions than grouped thousands, and a rule that counted the digits after the comma would read "0,350" differently from "0,35". It is a visible change of meaning, though, so the task has to state it. Whoever wants fifteen hundred can write 1500.

AutoShift has a different cause with the same effect, a setting that is present but not honoured. The present line turns the flag into 1 or 0, passes that to Read as the fallback and compares the result with zero. The word "false" is no number, so the fallback wins: if AutoShift is currently true, writing "false" leaves it true. For a switch that is the most natural thing to write, and the comment on LoadCommonParams promises only that a missing key keeps its value.

ReadSwitch tries bool.TryParse first, which accepts true and false in any letter case and tolerates surrounding spaces. If the text is neither, it goes through the same numeric expression as now, so "0" is still off and "1" or any other non-zero number is still on. With AutoShift currently true, "False" gives true under the present line and false under the new one. I don't add yes, no, on or off, since that would be inventing a vocabulary nobody has asked for.

To get the raw word I need a read that doesn't throw on a missing key. The private helper behind Blank and Multi already serves that purpose: its callers test the returned string and take the first character themselves. Its name, ReadChar, is misleading once a whole word is read through it, so I rename it to ReadText and change both calls. It is private, so no other class can be affected, and Blank and Multi are picked exactly as before.

Null needs some care. If a missing key yields null, float.Parse throws ArgumentNullException today, and a direct caller might depend on that kind of failure. HasDecimalComma therefore answers false for null and lets float.Parse raise the same exception as now. Text that is no number at all also still fails in the parser. Whole-number settings have their own reader, ReadIntSetting, and I leave it alone, because a decimal sign has no place there.

Tests should pin "0,35", "-0,5" and "0.35" as 0.35, -0.5 and 0.35, then "1,234.5" and "1,234,567" as unchanged, and "1,500" as 1.5 so that the choice is on record. For AutoShift I would start from both states and check "false", "TRUE", "0", "1", a meaningless word and a missing key; the last two must leave the state alone. The comment on LoadCommonParams also has to say what an unusable value does and which forms AutoShift takes.

@@ -47,9 +47,12 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Setting as a number; its decimal sign may be a point or a comma.
+		/// </summary>
 		public static float ReadFloatSetting(string key)
 		{
-			return float.Parse(ReadSetting(key), CultureInfo.InvariantCulture);
+			return ParseNumber(ReadSetting(key));
 		}
 
 		public static int ReadIntSetting(string key)
@@ -58,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Reads the recognition thresholds from the settings; a missing key keeps the value it has.
+		/// Reads the recognition thresholds from the settings; a missing key, or one without a usable
+		/// value, keeps the value it has. AutoShift is true or false, or a number where 0 means off.
 		/// </summary>
 		public static void LoadCommonParams()
 		{
@@ -66,13 +70,37 @@
 			PubVars.RatioDiff = Read("RatioDiff", PubVars.RatioDiff);
 			PubVars.DhAllow = Read("DhAllow", PubVars.DhAllow);
 			PubVars.DvAllow = Read("DvAllow", PubVars.DvAllow);
-			PubVars.AutoShift = Read("AutoShift", PubVars.AutoShift ? 1 : 0) != 0;
-			string s = ReadChar("Blank");
+			PubVars.AutoShift = ReadSwitch("AutoShift", PubVars.AutoShift);
+			string s = ReadText("Blank");
 			if (s != "") PubVars.Blank = s[0];
-			s = ReadChar("Multi");
+			s = ReadText("Multi");
 			if (s != "") PubVars.Multi = s[0];
 		}
 
+		/// <summary>
+		/// Reads a number written with a decimal point or a decimal comma:
+		/// "0.35" and "0,35" are both 0.35, "1,234.5" is 1234.5.
+		/// </summary>
+		private static float ParseNumber(string text)
+		{
+			if (HasDecimalComma(text)) text = text.Replace(',', '.');
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A comma is the decimal sign when it is the only one and there is no point;
+		/// otherwise commas only separate groups of digits.
+		/// </summary>
+		private static bool HasDecimalComma(string text)
+		{
+			if (text == null) return false;
+			int comma = text.IndexOf(',');
+			return comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0;
+		}
+
+		/// <summary>
+		/// Number from ReadFloatSetting; the given value when the key is missing or holds no number.
+		/// </summary>
 		private static float Read(string key, float value)
 		{
 			try
@@ -85,7 +113,21 @@
 			}
 		}
 
-		private static string ReadChar(string key)
+		/// <summary>
+		/// Switch written as true or false, or as a number where 0 means off;
+		/// the given value when the key is missing or holds neither.
+		/// </summary>
+		private static bool ReadSwitch(string key, bool value)
+		{
+			bool parsed;
+			if (bool.TryParse(ReadText(key), out parsed)) return parsed;
+			return Read(key, value ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// Text of a setting; "" when it cannot be read.
+		/// </summary>
+		private static string ReadText(string key)
 		{
 			try
 			{
